Outgoing frames get their number when a command is called, not when it is sent. If a heartbeat, a move and an interaction overlap, the gateway can receive frame numbers out of order or the same number twice, and a send that fails before anything is written leaves a gap. The move counter has the same weakness. Frames should always arrive numbered 1, 2, 3 and so on in the order they are actually sent, and moves likewise within their own count. A send stopped before its turn should use up no number. The public methods and the message format must stay as they are.

Every frame is numbered at the point where it is built. The hello, the ping, the move and the interaction each write `Sequence = ++_sequence` in their own initializer, and only afterwards hand the frame to `SendAsync`. That method serializes the frame and then waits on `_sendGate`. So the number is fixed outside the gate, while the order on the wire is decided by who gets through the gate. Those are two separate decisions, and nothing ties them together.

Take `_sequence` at 4. A move starts on one thread and takes 5. Before it reaches the gate, the heartbeat on another thread builds a ping, takes 6 and enters the gate first. The gateway then reads 6 followed by 5. The present lines permit this, because between the increment and `_sendGate.WaitAsync` there is still frame construction and `frame.ToByteArray()` to get through.

There is a worse variant. `++_sequence` on a plain `long` is a read, an add and a write, so two threads can both read 4 and both stamp 5. How often either case occurs depends on where continuations run. With a synchronization context that brings everything back to one thread, the overlap is probably rare; without one, the heartbeat resumes on pool threads. The class should not depend on its host for this, and the one-slot gate exists precisely because sends can overlap.

Gaps are the third symptom, and this one needs no race. `_lifetime` has no value until `ConnectAsync` runs, and a send before that has no token to use. A `PingAsync` call at that moment raises `_sequence` to 1 and then fails inside `SendAsync` on `_lifetime.Token`. The hello that follows goes out as frame 2, although the field's own comment says the hello is frame 1. If numbering waits until the gate is held, the early ping fails before it touches the counter and the hello is 1, as documented. The same applies to a caller whose wait on the gate is cancelled.

The obvious small remedy is `Interlocked.Increment` at the four call sites. That removes duplicates but leaves the ordering problem intact, since an atomically taken 5 can still be written after 6. A lock around building the frame falls short for the same reason: it ends before the wait on the gate begins. Nor can I lean on the semaphore to serve waiters in arrival order, because `SemaphoreSlim` makes no such promise. The number has to be taken by whoever already holds the gate.

So the numbering moves into `SendAsync`, just after the gate is acquired. A small helper, `NumberFrame`, sets `Sequence`, and the four builders stop doing so. In the first example the ping that enters first gets 5 and the move behind it gets 6, and the gateway reads 5, 6. Only one holder can be inside the gate at a time, so the plain `++` is safe there and needs no atomic operation. Having a single place that numbers also means a future kind of frame cannot forget it.

`_inputSequence` needs the same treatment. Two overlapping calls to `SendMoveAsync` can take 1 and 2 and be written as 2 and 1, and a consumer that uses the count to discard stale input would probably drop the later-arriving move. The helper therefore also fills `InputSequence` when the frame carries a move. `frame.Move` is null for the other kinds, so a ping or an interaction leaves that counter alone, and the first move still carries 1 whatever its frame number is.

Serialization has to follow the numbering, so `ToByteArray` now runs while the gate is held. The present comment gives the opposite order as a deliberate choice, to hold the gate only for the socket write. I accept the cost: client frames are small commands, and the write will almost certainly dominate. Serializing first and patching the number into the bytes would be far more fragile. Because the call sits inside the `try`, an exception from it goes through the same `finally` as a failed write. The comments on the counters, on moves, on interactions and at the top of the class all describe the old arrangement, so they need correcting too.

One case I leave alone on purpose: if the socket write itself throws, the number stays spent. Part of the message may already be on its way, so reusing its number for another frame would risk the very duplicate I am removing. For callers nothing changes in signatures or in the fields sent. The controller keeps calling `SendMoveAsync`, `PingAsync` and the interaction helpers exactly as it does now, and sends that do not overlap carry the same numbers as before.

A test should run against a local WebSocket endpoint that records frames in arrival order. After the welcome, it starts many pings, moves and interactions from several tasks at once, then checks that the recorded sequence runs 1, 2, 3 upward with no gap or repeat, and that the move counts alone do the same. A second, deterministic case calls `PingAsync` before `ConnectAsync` and expects the hello to carry 1; under the present lines it carries 2.

@@ -3,7 +3,8 @@
  * ServerFrame messages. ConnectAsync must run first: it opens the socket, sends a hello and waits
  * for a welcome or reject, and only on a welcome starts the receive and heartbeat loops, which
  * then run in the background on the shared lifetime token. Every outgoing command funnels through
- * SendAsync, which numbers nothing itself but serializes sends through a one-slot semaphore.
+ * SendAsync, which lets one sender at a time through a one-slot semaphore and numbers each frame
+ * only once it holds that slot, so frame numbers always match the order on the wire.
  * Incoming frames are split by kind and raised as events, and Dispose cancels the lifetime token
  * to stop both loops.
  */
@@ -42,12 +43,13 @@
         private CancellationTokenSource _lifetime;
         /// <summary>
         /// Running number stamped on every outgoing frame, incremented before use, so the hello is
-        /// frame 1 and each later frame takes the next value.
+        /// frame 1 and each later frame takes the next value. Touched only in NumberFrame, while
+        /// the send gate is held.
         /// </summary>
         private long _sequence;
         /// <summary>
         /// Counts only move commands, separately from the frame sequence: the first move carries 1
-        /// even if it is frame 5.
+        /// even if it is frame 5. Guarded by the send gate in the same way.
         /// </summary>
         private long _inputSequence;
         private bool _disposed;
@@ -97,7 +99,6 @@
             // spawn coordinates.
             ClientFrame hello = new()
             {
-                Sequence = ++_sequence,
                 Hello = new ClientHello
                 {
                     ProtocolVersion = ProtocolVersion,
@@ -174,7 +175,6 @@
             {
                 ClientFrame frame = new()
                 {
-                    Sequence = ++_sequence,
                     Ping = new ClientPing { UnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() },
                 };
                 await SendAsync(frame);
@@ -185,17 +185,15 @@
         }
 
         /// <summary>
-        /// Move target is sent as latitude and longitude in degrees, with the frame and input
-        /// counters both advanced once per call.
+        /// Move target is sent as latitude and longitude in degrees; the frame and input numbers
+        /// are both filled in by SendAsync when the move's turn to be sent comes.
         /// </summary>
         public Task SendMoveAsync(double latitude, double longitude)
         {
             ClientFrame frame = new()
             {
-                Sequence = ++_sequence,
                 Move = new ClientMove
                 {
-                    InputSequence = ++_inputSequence,
                     Target = new WorldPosition { Longitude = longitude, Latitude = latitude },
                 },
             };
@@ -475,24 +473,42 @@
         }
 
         /// <summary>
-        /// All interactions share one frame kind and take the next frame sequence number, in the
-        /// order the calls are made.
+        /// All interactions share one frame kind and, like every other frame, take their sequence
+        /// number in SendAsync, in the order they are sent.
         /// </summary>
         private Task SendInteractAsync(InteractCommand command)
         {
-            ClientFrame frame = new() { Sequence = ++_sequence, Interact = command };
+            ClientFrame frame = new() { Interact = command };
             return SendAsync(frame);
         }
 
+        /// <summary>
+        /// Stamps the next frame number, and for a move also the next input number. Call it only
+        /// while holding the send gate, which is what keeps both counters free of races.
+        /// </summary>
+        private void NumberFrame(ClientFrame frame)
+        {
+            frame.Sequence = ++_sequence;
+            if (frame.Move != null)
+            {
+                frame.Move.InputSequence = ++_inputSequence;
+            }
+        }
+
+        /// <summary>
+        /// Callers pass frames without numbers. A send that fails or is cancelled before it gets
+        /// the gate uses up no number.
+        /// </summary>
         private async Task SendAsync(ClientFrame frame)
         {
-            // Serializing before waiting on the gate keeps the gate held only for the socket
-            // write.
-            byte[] payload = frame.ToByteArray();
             // Waiting on the lifetime token lets Dispose free callers blocked behind a slow send.
             await _sendGate.WaitAsync(_lifetime.Token);
             try
             {
+                // Numbering under the gate ties the numbers to the order on the wire, so the
+                // frame can be serialized only after that.
+                NumberFrame(frame);
+                byte[] payload = frame.ToByteArray();
                 // Each frame goes as one complete binary message, with endOfMessage true.
                 await _socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Binary, true, _lifetime.Token);
             }
